Once the VR backpack has shown the inventory, the game's bag stays pulled out of its camera for good. Resetting the backpack forgets which bag it detached, but leaves that bag at the scene root with the world scale and pose the VR placement last gave it. Every inventory camera that was switched off for the detach also stays off. After VR is turned off or reset, the normal inventory can no longer render where the game expects it. Reset should put the bag back where the game had it, with its cameras working again. So should the arrival of a different bag transform.

Today DetachBagFromCamera runs once for each bag transform. It walks the bag's parent chain through DisableBagLayerCameras and sets `camera.enabled = false` on any enabled ancestor camera whose culling mask covers the Inventory or InventoryBackground layers. Then it calls `bagTransform.SetParent(null, true)`. After that, PlaceBag writes the bag's world rotation, scales it from the captured baseline and moves it in front of the head every open frame. Nothing records where the bag came from, and nothing ever turns those cameras back on.

Reset clears the placement flags and sets `detachedBag = null`. Its doc comment says this only so that the next PlaceBag detaches again and captures a new baseline. The bag object itself is untouched. Reset is probably called from the rendering pipeline when VR state is torn down, which is exactly when the game's own inventory camera path should start working again. Instead the bag is left floating at the scene root and its camera stays disabled.

Here is an example. Say the bag sits under an inventory camera at local position (0, −0.2, 0.5), local scale one, with that camera enabled. Suppose the baseline shell radius is 0.4 and bagShellRadius is 0.3, so PlaceBag scales the bag to 0.75 times its baseline and parks it at the head target. After Reset under the present lines, the bag is still a root object with scale 0.75 at the last head-relative spot, and the camera is still disabled. Under the new lines, Reset puts the bag back under that camera at (0, −0.2, 0.5) with local scale one, in its old sibling slot, and enables the camera again.

A second case is a new bag transform while an old one is detached, for example after the inventory object is rebuilt. The ReferenceEquals check fails and the new bag is detached, but the old bag is simply abandoned in the world. Its disabled cameras are never revisited either. Putting the previous bag back before detaching the new one handles both the Reset path and the replacement path with one routine.

To undo the detach exactly, I record everything it destroys, before any of it changes. That means the parent, localPosition, localRotation, localScale and sibling index. SetParent(null, true) keeps world pose, so without these the local values are lost. Recomputing them later from world values would only work if the parent had not moved, and it will have, since it follows the camera.

I considered recomputing the original layout from the inventory component instead of recording it. The inventory only exposes the transforms (`inventory.inventory`, `itemRoot`), not their intended local pose, so recording at detach time is the only reliable source. I also considered re-parenting on every close instead of only on Reset. PlaceBag clears bagPlaced on close and expects the bag to stay detached so the next opening needs no re-detach. Reattaching on each close would also mean re-disabling cameras and recapturing baselines every opening. That is more churn than the problem needs.

For the cameras, DisableBagLayerCameras now adds each camera it turns off to a list, skipping duplicates. The restore routine enables a listed camera only if it still exists and is still disabled. So a camera that someone else re-enabled, or one destroyed since, is left alone. Unity's overloaded null check is what catches destroyed cameras and a destroyed bag. That is why the restore uses `!=` null rather than ReferenceEquals, while DetachBagFromCamera keeps ReferenceEquals for its identity test.

The restore routine takes the recorded state into locals and clears detachedBag, the parent and the had-parent flag before touching the bag. This makes a second call change nothing. It matters because Reset and DetachBagFromCamera both call it, and Reset may run several times. Reset now lets the restore clear detachedBag instead of assigning null itself. The rest of Reset keeps its order: bag aim depth, spoof disposal, per-hand flags and the timescale restore are unchanged.

A destroyed parent is the awkward case. The bag survived only because it was unparented. If there was a parent and it is now gone, there is nothing correct to put the bag under. So I leave the bag at the root with its world pose rather than inventing a parent. A separate flag records whether the bag had a parent at all, so a bag that legitimately started at the scene root still gets its local pose back. In that case SetParent(null, false) is harmless and local values equal world values.

The sibling index is restored only when there is a parent. It is clamped to `parent.childCount - 1`, because other children may have been removed while the bag was away. Root-level ordering has no effect on the inventory, so I skip it there rather than reorder scene roots.

Restoring the local scale also cleans up a quieter oddity. After Reset today, the next detach captures originalBagScale from a localScale that PlaceBag already multiplied. The ratio still works out, since unscaledShellRadius is captured at the same moment. After this change, however, the next baseline is taken from the game's own scale again, which is what the "captured baseline" comments describe.

Comments that the change makes false are mended. The file header now says Reset, or a replaced bag, puts the bag back and re-enables the cameras. The detachedBag field doc describes the restore-before-redetach step. Reset's summary no longer says the bag is merely forgotten, and DetachBagFromCamera's summary covers the recording step. The new state gets its own short docs in the same style. The only new import is System.Collections.Generic, for the camera list.

Callers see no signature change. Reset, PlaceBag, IsOpen and the rest keep their names and results. The one visible difference is the intended one: after Reset, the inventory bag and its cameras are back in the game's hands. While the inventory is open in VR, behaviour is unchanged, because the first PlaceBag after Reset detaches again, disables the cameras again and captures a fresh baseline.

A test should pin down these cases. Place a bag under an enabled camera with a known local pose, run PlaceBag, then Reset. The bag's parent, localPosition, localRotation, localScale and sibling index should match the originals, and the camera should be enabled again. A second Reset should change nothing. If the camera is destroyed before Reset, Reset should not throw. If the parent is destroyed, the bag should stay at the root. Detaching a second bag transform should restore the first one before the second leaves its parent.

@@ -2,12 +2,15 @@
  * Shows the game's inventory as a world-space bag in front of the VR head while it is open.
  * Tracked hands can reach into it to aim at or place items, and game time slows while it is open.
  * Advance runs the per-frame toggle request, time dilation and hand-reach test. PlaceBag detaches
- * the bag from its camera parent and sets its position, rotation and scale from the head pose. The
+ * the bag from its camera parent and sets its position, rotation and scale from the head pose;
+ * Reset, or the detach of a different bag transform, puts it back under that parent with its
+ * original local pose and re-enables the cameras the detach turned off. The
  * toggle request reaches the game only through BeginInventoryButtonOverride, and
  * EndInventoryButtonOverride must follow it to restore the real button. Nested
  * BeginBagAim/EndBagAim calls hold a camera spoof aimed from the item root, and choosing that aim
  * fills the hover state read by TryGetHoverPoint.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace WhiteKnuckleVRMod
@@ -61,10 +64,26 @@
         private static float unscaledShellRadius;
         private static bool bagBaselineCaptured;
         /// <summary>
-        /// Bag transform already unparented; a different transform causes a fresh detach and
-        /// baseline capture.
+        /// Bag transform already unparented; a different transform first returns this one to its
+        /// original parent, then causes a fresh detach and baseline capture.
         /// </summary>
         private static Transform detachedBag;
+        /// <summary>
+        /// Where detachedBag sat before the detach, so it can be put back exactly: its parent,
+        /// local pose and place among its siblings. detachedBagHadParent tells a bag that started
+        /// at the scene root from one whose parent has since been destroyed.
+        /// </summary>
+        private static Transform detachedBagParent;
+        private static bool detachedBagHadParent;
+        private static Vector3 detachedBagLocalPosition;
+        private static Quaternion detachedBagLocalRotation = Quaternion.identity;
+        private static Vector3 detachedBagLocalScale = Vector3.one;
+        private static int detachedBagSiblingIndex;
+        /// <summary>
+        /// Cameras in the bag's old parent chain that the detach disabled; they are enabled again
+        /// when the bag is put back.
+        /// </summary>
+        private static readonly List<Camera> disabledBagCameras = new List<Camera>();
 
         /// <summary>
         /// False until PlaceBag seeds bagYaw from the head; it is cleared whenever the inventory is
@@ -125,8 +144,10 @@
         public static bool IsOpen => Inventory.instance != null && Inventory.instance.showingInventory;
 
         /// <summary>
-        /// Returns all bag state to closed. detachedBag is forgotten, so the next PlaceBag detaches
-        /// the bag again and captures a new baseline.
+        /// Returns all bag state to closed. The detached bag is put back under its original parent
+        /// with its original local pose and the cameras disabled for it are enabled again; then
+        /// detachedBag is forgotten, so the next PlaceBag detaches the bag again and captures a
+        /// new baseline.
         /// </summary>
         public static void Reset()
         {
@@ -134,7 +155,7 @@
             desiredOpenExpiry = -1f;
             bagPlaced = false;
             bagBaselineCaptured = false;
-            detachedBag = null;
+            RestoreDetachedBag();
             bagAimDepth = 0;
             bagAimSpoof.Dispose();
             for (int handId = 0; handId < handReachingIn.Length; handId++)
@@ -635,9 +656,12 @@
         }
 
         /// <summary>
-        /// Runs once per bag transform. Cameras are found by walking parents, so they are disabled
-        /// before SetParent(null) unparents the bag with its world pose kept. Baseline and
-        /// placement reset because the old scale was relative to the old parent.
+        /// Runs once per bag transform. A bag detached earlier is put back first, so a replaced
+        /// inventory doesn't leave the old bag floating or its cameras off. The parent, local pose
+        /// and sibling index are recorded before anything changes. Cameras are found by walking
+        /// parents, so they are disabled before SetParent(null) unparents the bag with its world
+        /// pose kept. Baseline and placement reset because the old scale was relative to the old
+        /// parent.
         /// </summary>
         private static void DetachBagFromCamera(Transform bagTransform)
         {
@@ -645,6 +669,15 @@
             {
                 return;
             }
+
+            RestoreDetachedBag();
+
+            detachedBagParent = bagTransform.parent;
+            detachedBagHadParent = detachedBagParent != null;
+            detachedBagLocalPosition = bagTransform.localPosition;
+            detachedBagLocalRotation = bagTransform.localRotation;
+            detachedBagLocalScale = bagTransform.localScale;
+            detachedBagSiblingIndex = bagTransform.GetSiblingIndex();
 
             DisableBagLayerCameras(bagTransform);
             bagTransform.SetParent(null, true);
@@ -657,14 +690,68 @@
         {
             int bagMask = LayerMaskForBagContents();
             // Only ancestors are checked, so only cameras in the bag's old parent chain are
-            // disabled.
+            // disabled; each one is recorded so RestoreDetachedBag can enable it again.
             for (Transform parent = bagTransform.parent; parent != null; parent = parent.parent)
             {
                 Camera camera = parent.GetComponent<Camera>();
                 if (camera != null && camera.enabled && (camera.cullingMask & bagMask) != 0)
                 {
                     camera.enabled = false;
+                    if (!disabledBagCameras.Contains(camera))
+                    {
+                        disabledBagCameras.Add(camera);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Undoes DetachBagFromCamera for the bag detached last: re-enables the cameras it turned
+        /// off and returns the bag to its recorded parent, local pose and sibling index. A bag or
+        /// camera destroyed since is skipped. If the parent is gone the bag keeps its world pose at
+        /// the scene root, since there is nothing left to put it under. detachedBag is cleared
+        /// either way, so a second call changes nothing.
+        /// </summary>
+        private static void RestoreDetachedBag()
+        {
+            for (int i = 0; i < disabledBagCameras.Count; i++)
+            {
+                Camera camera = disabledBagCameras[i];
+                if (camera != null && !camera.enabled)
+                {
+                    camera.enabled = true;
+                }
+            }
+
+            disabledBagCameras.Clear();
+
+            Transform bag = detachedBag;
+            Transform parent = detachedBagParent;
+            bool hadParent = detachedBagHadParent;
+            detachedBag = null;
+            detachedBagParent = null;
+            detachedBagHadParent = false;
+
+            if (bag == null)
+            {
+                return;
+            }
+
+            // The recorded parent was destroyed while the bag was detached.
+            if (hadParent && parent == null)
+            {
+                return;
+            }
+
+            bag.SetParent(parent, false);
+            bag.localPosition = detachedBagLocalPosition;
+            bag.localRotation = detachedBagLocalRotation;
+            bag.localScale = detachedBagLocalScale;
+
+            // Siblings may have been removed meanwhile, so the old index is clamped.
+            if (parent != null)
+            {
+                bag.SetSiblingIndex(Mathf.Min(detachedBagSiblingIndex, parent.childCount - 1));
             }
         }
 
